The string and completion lookups in DbListMemberCollection each step back to the first match in two separate loops, one for a direct hit and one for a miss, with slightly different bounds and a sign trick at the end. That makes the result hard to verify and easy to break. Simplify both lookups so each is readable at a glance, with every returned index, negative ones included, unchanged.

Both private lookups run a binary search and then have to land on the first item of a matching run. Each does this twice: an index > 0 branch walks back and returns, and everything else goes through Math.Abs, a second walk and the expression fIndex != tmpIndex ? tmpIndex : -fIndex. A hit at position 0 also falls into the second path and comes out right only because negating zero gives zero. The bounds differ as well: the string search walks while tmpIndex <= base.Count, the completion search while tmpIndex < base.Count, and nothing says whether that is deliberate.

In the string search the walk after a miss does real work, because the binary search uses the comparer while the walk tests a case-sensitive prefix of DisplayText. For a hit, Math.Abs changes nothing and the upper bound always holds, so a single walk serves both cases. Only the return has to tell them apart: a miss that did not move keeps its negative index, and anything else returns the position reached. Take the display texts alpha, table_a, table_b, view and the pattern table. If the search misses with insertion point 1, index is -2, the walk starts at 2, steps over table_a, stops at alpha and returns 1, exactly as now. For zeta, with insertion point 4, index is -5; 5 exceeds the count of 4, so no item is read and -5 comes back under both forms. That upper bound must stay, or the walk would read past the end.

The completion search is different, because its walk uses the same comparer, with the arguments in the same order, as the binary search. When that search misses, any item at the insertion point has already been compared and found unequal, so the second walk fails on its first step. With three items and a miss at insertion point 1, index is -2, the old code compares element 1 again and returns -2. Returning index directly gives the same -2. Only the walk back from a hit is needed, and its index > 0 condition already skips misses and position 0. This relies on the comparer giving the same answer twice for the same pair within one lookup, which any comparer usable for a binary search has to do. It also makes the odd < bound irrelevant.

I considered one shared helper taking a match delegate, but once the dead walk is gone the two methods have little left in common, and a helper would carry the miss handling into a search that has no use for it.

The negative values need care. DbCompletionProvider passes an index to Insert and to RemoveAt, and probably derives it from these lookups, so the exact number matters and not just its sign. Tests should pin down a hit inside a run of equal items, a hit at 0, a miss in the middle and a miss past the last item for both searches, plus a string miss whose insertion point begins a prefix run.

@@ -311,24 +311,16 @@
 			int index = base.BinarySearch(pattern, comparer);
 			int searchLen = pattern.Length;
 
-			// directly found... try to find the first element in case of array
-			// objects
-			if (index > 0)
-			{
-				// A hit may land inside a run of items sharing the prefix, so step back to the
-				// first of them.
-				for (; index > 0 && String.Compare((base[index - 1] as CodeCompletion).DisplayText, 0, pattern, 0, searchLen) == 0; index--) ;
-				return index;
-			}
-
-			// A miss gives the complement of the insertion point, e.g. -4 for point 3; Math.Abs
-			// makes it 4, so the walk starts at element 3. If element 3 matches and element 2 does
-			// not, 3 is returned; if element 3 does not match, -4 is. A direct hit at 0 also lands
-			// here and returns 0.
-			int tmpIndex = Math.Abs(index);
-			int fIndex = tmpIndex;
-			for (; tmpIndex > 0 && tmpIndex <= base.Count && String.Compare((base[tmpIndex - 1] as CodeCompletion).DisplayText, 0, pattern, 0, searchLen) == 0; tmpIndex--) ;
-			return fIndex != tmpIndex ? tmpIndex : -fIndex;
+			// A hit may land inside a run of items sharing the prefix, so step back to the first of
+			// them. A miss gives the complement of the insertion point, e.g. -4 for point 3;
+			// Math.Abs makes it 4, so the walk starts at element 3.
+			int startIndex = Math.Abs(index);
+			int firstIndex = startIndex;
+			while (firstIndex > 0 && firstIndex <= base.Count && String.Compare((base[firstIndex - 1] as CodeCompletion).DisplayText, 0, pattern, 0, searchLen) == 0)
+				firstIndex--;
+
+			// A miss without a matching item at the insertion point keeps its negative index.
+			return index < 0 && firstIndex == startIndex ? index : firstIndex;
 		}
 
 		private int IndexOf(ICodeCompletion pattern)
@@ -355,18 +347,11 @@
 					if (this.Comparer is ObjectToStringComparer)
 						return IndexOf(((ICodeCompletion)pattern as CodeCompletion).DisplayText);
 					int index = base.BinarySearch(pattern, comparer);
-					if (index > 0)
-					{
-						for (; index > 0 && comparer.Compare(base[index - 1], pattern) == 0; index--) ;
-						return index;
-					}
-
-					int tmpIndex = Math.Abs(index);
-					int fIndex = tmpIndex;
-					// Same walk back as the string search, but an item matches when the comparer
-					// calls it equal to the probe.
-					for (; tmpIndex > 0 && tmpIndex < base.Count && comparer.Compare(base[tmpIndex - 1], pattern) == 0; tmpIndex--) ;
-					return fIndex != tmpIndex ? tmpIndex : -fIndex;
+					// Step back from a hit to the first equal item. A miss needs no walk: the search
+					// has already found any item at the insertion point unequal to the probe.
+					while (index > 0 && comparer.Compare(base[index - 1], pattern) == 0)
+						index--;
+					return index;
 				}
 				else
 					for (int i = 0; i < Count; i++)
